The factory has a single polling delay for all devices, so slowing down one sensitive instrument slows every other one as well. Let the host program give one device, named by its identifier and COM port, its own delay, read back the delay in force, and return the device to the general one. An own delay must hold when the general delay changes and when the device comes back online. It may be set before the device is loaded. Negative values are refused. Own delays are not saved with the devices, and hosts that set none see no difference.

Today the polling delay is one number for the whole factory. The constructor sets PollingThrottleMS to 250, and the setter writes whatever it is given onto every thread in PollingThreads. GetDevice and LoadDevices both pass the same property to PollingThreads.Add. Nothing in any of those places asks which device the thread belongs to, so a host with one slow or delicate instrument and several fast ones has to pick a compromise for all of them.

The online handler makes this stricter than it first looks. When a device reports that it is online again, its thread gets PollingThrottleMS assigned once more. Even if something managed to put a different value on a single thread, the next reconnect would wipe it out, and so would the next change of the general delay. The need is therefore not just a way to write one thread's value, but a place where the factory remembers that value and consults it wherever it hands out a throttle.

Take two devices on the default, A on port 41 and B on port 31. If I want B polled only every 2000 milliseconds, the only lever is PollingThrottleMS = 2000, and the setter's loop gives A 2000 as well. With the new methods I call SetPollingThrottle("B", 31, 2000) and leave the property alone: B's thread gets 2000 and A's stays at 250. If the host then sets PollingThrottleMS to 500, the present loop would put 500 on both threads, while the new one puts 500 on A and keeps 2000 on B.

The same pair shows the reconnect case. B drops off and comes back: the present handler would assign the general 500, and the new one looks B up and assigns 2000. A, which has no entry, still gets 500, exactly as it does now. After ClearPollingThrottle("B", 31) the lookup for B falls through to the general value, and B's thread is set to 500 straight away instead of waiting for a reconnect.

I key the remembered values by identifier and COM port, not by device object. Callers already ask for a device with those two things plus a baud rate, and the baud rate is a line setting that says nothing about which instrument is meant. A key made of plain values also means the delay can be set before the device exists in the factory. That matters for the shell, which loads its saved devices and then starts polling: it can configure the delays first, and LoadDevices then hands the right number to PollingThreads.Add from the start.

A consequence of that key is that an own delay outlives the device object. If a device is removed and later fetched again with the same identifier and port, it gets its own delay back. I think that is what a host expects from a setting it made for an instrument at an address, and ClearPollingThrottle is there when it no longer wants it. The cost is one small dictionary entry per configured instrument, which is not worth any automatic clean-up.

The obvious alternative is to store the delay on the device itself. The devices are what gets written to and read from the device file, so a new property there would probably end up in the stored format, and it would have to be added to another type as well. I prefer to leave saved files alone. The price is that the host must set its own delays on each start, and the doc comment on SetPollingThrottle says so plainly.

Another option would be to expose the polling threads and let the host write to them. That hands out an internal collection and still loses the value at the next reconnect or general change, so it solves nothing. Having one lookup, GetPollingThrottle, that every assignment in the factory goes through is smaller and harder to get wrong. The private PollingThrottleFor only saves the call sites from spelling out the identifier and port.

Locking needs some thought, because the online handler probably runs on a polling thread while the host sets delays from its own. The dictionary is guarded by a lock on itself, held only for a lookup or a write. The property setter already holds the lock on PollingThreads while it loops, and now takes the dictionary lock inside it. SetPollingThrottle and ClearPollingThrottle release the dictionary lock before ApplyPollingThrottle takes the one on PollingThreads, so the two are never taken in the opposite order.

I deliberately do not take the PollingThreads lock in the online handler. If stopping the threads ever waits for them while that lock is held, a handler waiting for the same lock would hang. What remains is a narrow window in which a reconnect reads the old delay just before a new one is applied and writes it just after. The present handler has the same window against the property setter, and the next assignment puts it right, so I accept it.

ApplyPollingThrottle reads the value in force inside the PollingThreads lock and does not take it as an argument. That way a general change and an own delay set at the same moment end in the same state whichever goes first, because the later of the two always looks up fresh values. If no tracked device matches, the loop finds nothing and the value simply waits in the dictionary until the device is added.

A negative delay makes no sense, and the number probably ends up in a thread sleep, where -1 means waiting forever. SetPollingThrottle therefore throws ArgumentOutOfRangeException for anything below zero, before it stores anything. Zero is let through. I leave the PollingThrottleMS setter as lenient as it is, since tightening it would change what existing hosts can do and is a separate question.

For a host that never calls the new methods the dictionary stays empty, every lookup returns PollingThrottleMS, and each of the four assignments gives the number it gives now. The dictionary has to be created in the constructor before PollingThrottleMS is first set, and the comment there should name both prerequisites. The comments on the property and in the online handler also claim that every thread gets the general value, so they need the exception spelled out. It still has to be checked that starting the polling list does not assign throttles of its own.

Tests can pin most of this through GetPollingThrottle without a reachable instrument. A fresh factory should answer 250 for any identifier and port. After an own delay of 2000 for B on 31, the answer for B should stay 2000 when the general delay becomes 500, while B on another port and A on 31 answer 500. Clearing should bring B to 500, clearing twice should be harmless, and -1 should throw and leave the earlier value in place. A test with a fake provider should also raise an online change and confirm that the device's thread keeps its own delay.

@@ -44,8 +44,11 @@
 
 			Devices = new ObservableCollection<IDeviceExtended>();
 
-			// Set only after PollingThreads exists, because both throttle setters use
-			// PollingThreads and would throw on a null list.
+			DevicePollingThrottles = new Dictionary<Tuple<string, int>, int>();
+
+			// Set only after PollingThreads and DevicePollingThrottles exist, because both throttle
+			// setters use PollingThreads and would throw on a null list, and the polling throttle
+			// setter also looks up each device's own throttle.
 			PollingThrottleMS = 250;
 			UpdateThrottleMS = 100;
 			DebugLogger.Log("Creating DeviceFactory...");
@@ -114,7 +117,7 @@
 					// once, so online changes raised from that thread reach this factory.
 					newDevice.OnDeviceOnlineChanged += Device_OnDeviceOnlineChanged;
 
-					PollingThreads.Add(newDevice, PollingThrottleMS);
+					PollingThreads.Add(newDevice, PollingThrottleFor(newDevice));
 
 					Devices.Add(newDevice);
 					DebugLogger.Log("Found it.");
@@ -269,7 +272,7 @@
 
 				// This starts the device's thread at once; the shared update loop starts only at
 				// the end.
-				PollingThreads.Add(dev, PollingThrottleMS);
+				PollingThreads.Add(dev, PollingThrottleFor(dev));
 
 				if (OnDeviceAdded != null)
 					OnDeviceAdded(this, new EventArgs<IDeviceExtended>(dev));
@@ -292,6 +295,52 @@
 			UpdateStatus("Done loading devices from file");
 		}
 
+		/// <summary>
+		/// The polling throttle in force for the given identifier and COM port: the device's own
+		/// one if it was set, otherwise PollingThrottleMS. The device need not be tracked.
+		/// </summary>
+		public int GetPollingThrottle(string identifier, int comPort)
+		{
+			lock (DevicePollingThrottles)
+			{
+				int throttleMS;
+				if (DevicePollingThrottles.TryGetValue(Tuple.Create(identifier, comPort), out throttleMS))
+					return throttleMS;
+			}
+			return PollingThrottleMS;
+		}
+
+		/// <summary>
+		/// Gives one device its own polling throttle, which takes precedence over PollingThrottleMS
+		/// until ClearPollingThrottle is called. It may be set before the device is loaded and is
+		/// kept when the device is removed. It is not written by SaveDevices, so it has to be set
+		/// again after a restart.
+		/// </summary>
+		public void SetPollingThrottle(string identifier, int comPort, int throttleMS)
+		{
+			if (throttleMS < 0)
+				throw new ArgumentOutOfRangeException("throttleMS", "The polling throttle cannot be negative.");
+
+			lock (DevicePollingThrottles)
+			{
+				DevicePollingThrottles[Tuple.Create(identifier, comPort)] = throttleMS;
+			}
+			ApplyPollingThrottle(identifier, comPort);
+		}
+
+		/// <summary>
+		/// Returns a device to PollingThrottleMS. Does nothing if it has no throttle of its own.
+		/// </summary>
+		public void ClearPollingThrottle(string identifier, int comPort)
+		{
+			lock (DevicePollingThrottles)
+			{
+				if (!DevicePollingThrottles.Remove(Tuple.Create(identifier, comPort)))
+					return;
+			}
+			ApplyPollingThrottle(identifier, comPort);
+		}
+
 		public void StartPollingDevices()
 		{
 			PollingThreads.StartPolling();
@@ -305,6 +354,24 @@
 		#endregion
 
 		#region Private functions
+		private int PollingThrottleFor(IDeviceExtended device)
+		{
+			return GetPollingThrottle(device.DeviceIdentifier, device.COMPort);
+		}
+
+		private void ApplyPollingThrottle(string identifier, int comPort)
+		{
+			// The throttle is looked up inside the lock, so a concurrent change of
+			// PollingThrottleMS cannot leave an outdated value on the thread.
+			lock (PollingThreads)
+			{
+				var threads = PollingThreads.Where(p => p.Device.DeviceIdentifier == identifier &&
+												p.Device.COMPort == comPort);
+				foreach (var thread in threads)
+					thread.ThrottleMilliseconds = PollingThrottleFor(thread.Device);
+			}
+		}
+
 		private void Device_OnDeviceOnlineChanged(object sender, EventArgs<bool> e)
 		{
 			// Threads are matched by instance here, not by UniqueIdentifier as
@@ -314,9 +381,10 @@
 
 			if (e.Data)
 			{
-				// A device coming back online gets the factory's current throttle on its thread.
+				// A device coming back online gets its own throttle on its thread, or the factory's
+				// current one if it has none.
 				if (thread != null)
-					thread.ThrottleMilliseconds = PollingThrottleMS;
+					thread.ThrottleMilliseconds = PollingThrottleFor(device);
 
 				if (OnDeviceOnline != null)
 					OnDeviceOnline(this, new EventArgs<IDeviceExtended>(device));
@@ -345,8 +413,15 @@
 		private int _PollingThrottleMS { get; set; }
 
 		/// <summary>
-		/// Setting this changes every existing thread's throttle at once; devices added later get
-		/// the value through PollingThreads.Add.
+		/// Own throttles by device identifier and COM port. Also serves as the lock for its entries;
+		/// where both locks are needed, the one on PollingThreads is taken first.
+		/// </summary>
+		private Dictionary<Tuple<string, int>, int> DevicePollingThrottles { get; set; }
+
+		/// <summary>
+		/// Setting this changes the throttle of existing threads at once; devices added later get
+		/// the value through PollingThreads.Add. Devices with a throttle of their own, set through
+		/// SetPollingThrottle, keep it in both cases.
 		/// </summary>
 		public int PollingThrottleMS
 		{
@@ -356,7 +431,7 @@
 				_PollingThrottleMS = value;
 				lock (PollingThreads)
 				{
-					PollingThreads.ForEach(t => t.ThrottleMilliseconds = value);
+					PollingThreads.ForEach(t => t.ThrottleMilliseconds = PollingThrottleFor(t.Device));
 				}
 			}
 		}
